The integrity issue page leaves too little in the log to explain what a user saw. The backup key check writes nothing when it completes, so a missing cloud copy, a key that does not match and a good key all look alike. When it fails, the entry does not say which part failed. A failed logout does not say whether the user was already signed out, and a navigation that reports failure without throwing goes unnoticed. Please make these outcomes distinguishable in the log, without logging key content and without changing what the user sees.

The backup key check in OnNavigatedTo has four possible endings, and only one of them reaches the log. If the cloud returns null, the whole comparison is skipped and HasBackupCode keeps whatever value it had. If a cloud copy exists, the flag becomes true or false depending on whether GetMatchingBackupKey gives back a non-empty key. If something throws, a single error says "Failed to check backup key". From the log alone, the first three endings are the same silence.

That silence matters because two different situations can lead to the same HasBackupCode value. With the flag at its default of false, a null cloud copy leaves it false, and so does a cloud copy that does not match. The bound views get the same notification in both cases. Someone working out why a user has no backup code needs to know which of the two happened, and the property cannot tell them.

The failure entry has a similar gap. The try block covers the cloud fetch, the local read through GetBackupKeyAsync, the comparison and the property-change raise. The exception is passed to the logger, so a stack trace probably helps, but async stacks on a mobile release build can be hard to read. I prefer the entry to name the step outright. A small private enum, BackupCheckStep, with a local variable moved forward before each stage does that with little noise. Separate try blocks around each stage would also work, but they would split one linear flow into four and repeat the handling.

For the completed check I want one entry per ending, written where the decision is made. A match is normal and goes out as information. No match and no cloud copy are warnings, since both deserve attention on a page about integrity. The no-match entry also says whether a local key was found at all, because a device with no local key and a device holding a different key call for different follow-up. Only that yes or no is written. Neither the key nor the cloud object is passed to the logger.

Take a first visit where FetchKeyBackupFromCloudAsync returns null. Today nothing is logged, HasBackupCode stays false and the notification is raised. With the change, the flag and the notification are the same, and the log holds a warning reading "No cloud copy of the key backup found, HasBackupCode stays False". If instead a cloud copy comes back, the local key is null and the match result is empty, today's log is again empty, while the new warning reads "No matching backup key, local key found: False".

Now suppose GetBackupKeyAsync throws on that same first visit. The present entry is "Failed to check backup key" plus the exception. The new one reads "Failed to check backup key at step ReadLocalKey, HasBackupCode is False", with the same exception attached. I keep the opening words as they are so that a text search for the old message still finds it. The wording is "is" rather than "stays" because a throw from RaisePropertyChanged comes after the flag may have been updated. The comment in that catch says the flag is always left unchanged, so it needs to allow for the last step.

Navigation is the other blind spot. GoWelcomeAsync awaits NavigateAsync and ignores what it returns, and LogoutAsync does the same for the welcome page. NavigationService comes from the base view model and is probably Prism's own INavigationService, whose NavigateAsync returns an INavigationResult carrying Success and Exception. A failed navigation is then reported in that result rather than thrown, so ResumeCommand can do nothing at all and leave no trace. The type behind NavigationService is worth confirming at build time, since the change relies on that return value.

Both navigations need the same check, so a private helper, LogNavigationResult, takes the page name and the result. Success is a debug entry and anything else is an error with the exception from the result. The helper tolerates a null result and treats it as a failure. That is deliberate: a loosely configured mock of the navigation service may return null, and a diagnostic must not introduce an exception where none arises today. In LogoutAsync such an exception would even bring up the error dialog.

I considered throwing when the welcome page navigation reports failure, so that it would land in the existing catch and show the dialog. That is arguably a better experience, but it changes what the user sees, and this work is about diagnostics. The failure is therefore logged and the dialog stays limited to exceptions. The comment above the dialog speaks of failures from both steps reaching it, which is too broad once result failures are handled separately, so I make it say exactly that.

For logout, the useful question after an exception is whether SignOutAsync had finished. If it had, the user is signed out but may still be sitting on this page. If not, the session is probably intact. A boolean set right after the sign-out answers this, and the error becomes "Failed to Log Out, signed out: True" or "False". An enum would be excessive for two states. A successful sign-out also gets an information entry, which gives a fixed point in the log between the sign-out and the navigation that follows.

One detail about callers shapes the wording. IntegrityUnknownPageViewModel also takes an ILogger<IntegrityIssuePageViewModel>, so its entries share this category. The category alone does not prove which page wrote a line, which is another reason to put the specifics into the message text. The logger type and everything public here stay as they are, so that class is unaffected.

Tests should pin down the endings with a recording logger: a null cloud copy gives one warning and still raises the notification, a match gives information, and an empty match gives a warning with the correct local key value. A throw from each service call should produce an error naming the right step. For logout, a throwing sign-out should log False and a throwing navigation True, both showing the dialog, while an unsuccessful result should log an error and show none. It is also worth asserting that no recorded message contains the test key.

@@ -25,6 +25,18 @@
         private readonly IUserInteractionService userInteractionService;
         private readonly ILogger<IntegrityIssuePageViewModel> logger;
         private readonly IBackupKeyHandlingService backupKeyHandlingService;
+
+        /// <summary>
+        /// Steps of the backup key check, in the order they run, so that a failure can be logged
+        /// together with the step it happened in.
+        /// </summary>
+        private enum BackupCheckStep
+        {
+            FetchCloudCopy,
+            ReadLocalKey,
+            CompareKeys,
+            PublishResult,
+        }
 
         /// <summary>
         /// Backing field for IsUserLoggedInAndConnectedToInternet, whose setter raises change
@@ -71,6 +83,8 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Declared outside the try block so that the catch can log it.
+            var step = BackupCheckStep.FetchCloudCopy;
             // Async void is used because this overrides a void navigation hook, so an exception
             // thrown by either fetch is caught and logged here rather than escaping.
             try
@@ -80,40 +94,80 @@
                 var backupKeyDto = await this.backupKeyHandlingService.FetchKeyBackupFromCloudAsync().ConfigureAwait(true);
                 if (backupKeyDto != null)
                 {
+                    step = BackupCheckStep.ReadLocalKey;
                     // The ConfigureAwait(true) on the cloud fetch keeps everything after it,
                     // including this call and the property-change raise, on the UI thread.
                     var localBackupKey = await this.backupKeyHandlingService.GetBackupKeyAsync().ConfigureAwait(true);
+                    step = BackupCheckStep.CompareKeys;
                     // A non-empty matching key sets the flag to true; a null or empty result sets
                     // it to false.
                     var key = this.backupKeyHandlingService.GetMatchingBackupKey(localBackupKey, backupKeyDto);
                     if (!string.IsNullOrEmpty(key))
+                    {
                         HasBackupCode = true;
+                        this.logger.LogInformation("Found a matching backup key");
+                    }
                     else
+                    {
                         HasBackupCode = false;
+                        // Only the presence of the local key is logged, never its content.
+                        this.logger.LogWarning(
+                            "No matching backup key, local key found: {LocalKeyFound}",
+                            localBackupKey != null);
+                    }
                 }
+                else
+                {
+                    this.logger.LogWarning(
+                        "No cloud copy of the key backup found, HasBackupCode stays {HasBackupCode}",
+                        HasBackupCode);
+                }
+                step = BackupCheckStep.PublishResult;
                 // Needed because HasBackupCode has no notifying setter; without it, bound views
                 // would not see the new value.
                 RaisePropertyChanged(nameof(HasBackupCode));
             }
             catch (Exception x)
             {
-                // On failure the flag is left unchanged and no notification is raised.
-                this.logger.LogError(x, "Failed to check backup key");
+                // Unless the step is PublishResult, the flag is left unchanged and no notification
+                // is raised.
+                this.logger.LogError(
+                    x,
+                    "Failed to check backup key at step {Step}, HasBackupCode is {HasBackupCode}",
+                    step,
+                    HasBackupCode);
             }
         }
 
         private async Task GoWelcomeAsync()
         {
-            await this.NavigationService.NavigateAsync("QrCodePage").ConfigureAwait(true);
+            var result = await this.NavigationService.NavigateAsync("QrCodePage").ConfigureAwait(true);
+            this.LogNavigationResult("QrCodePage", result);
+        }
+
+        /// <summary>
+        /// Logs how a navigation ended. Prism reports a failed navigation in its result instead of
+        /// throwing, so a failure would otherwise leave no trace. A missing result counts as failed.
+        /// </summary>
+        private void LogNavigationResult(string page, INavigationResult result)
+        {
+            if (result?.Success == true)
+                this.logger.LogDebug("Navigated to {Page}", page);
+            else
+                this.logger.LogError(result?.Exception, "Failed to navigate to {Page}", page);
         }
         
         private async Task LogoutAsync()
         {
+            // Tells in the log whether a failure came before or after the sign-out completed.
+            var signedOut = false;
             try
             {
                 // Sign-out runs first; if it throws, navigation is skipped and the error dialog is
                 // shown instead.
                 await this.authenticationService.SignOutAsync().ConfigureAwait(true);
+                signedOut = true;
+                this.logger.LogInformation("Signed out, navigating to the welcome page");
                 var navigationParameters = new NavigationParameters
                     {
                         { "IgnoreNoCloudConnection", true },
@@ -121,13 +175,14 @@
                     };
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // navigation stack. Both flags are passed as true to the welcome page.
-                await this.NavigationService.NavigateAsync("/UserWelcomePage", navigationParameters).ConfigureAwait(true);
+                var result = await this.NavigationService.NavigateAsync("/UserWelcomePage", navigationParameters).ConfigureAwait(true);
+                this.LogNavigationResult("/UserWelcomePage", result);
             }
             catch (Exception x)
             {
-                this.logger.LogError(x, "Failed to Log Out");
-                // Failures from both sign-out and navigation reach this dialog, with the exception
-                // passed along.
+                this.logger.LogError(x, "Failed to Log Out, signed out: {SignedOut}", signedOut);
+                // Exceptions from both sign-out and navigation reach this dialog and are passed
+                // along. A navigation failure reported only in the result is logged, not shown.
                 await this.userInteractionService.DisplayErrorAsync(Translations.LogOutErrorTitle, Translations.LogOutErrorMessage, x).ConfigureAwait(true);
             }
         }
